Once a cutscene points the camera at a spot, the camera stays there for the rest of the scene. Nothing hands it back to the player. The camera also always jumps onto a focus point; it cannot travel there over a given time.

Cutscenes need two things. First, they should be able to send the camera to a point over a set number of seconds, eased, and independent of time scale like the zoom. Second, they should be able to give the camera back to the player the same way, without a jump. They also need a way to tell whether such a move is still running. Existing snap-to-focus calls must keep behaving exactly as they do now.

In Tick, the camera position is chosen by one branch. If m_FocusPoint holds a value, m_Position is overwritten with that value on every tick. Otherwise the player is followed through GetTargetPosition and MoveTowards. FocusCameraOn sets m_FocusPoint and m_Position to the given point and applies the position immediately. Nothing in the class ever sets m_FocusPoint back to null. After the first focus call the player branch is therefore dead for the lifetime of the manager. The dead zone, the lead, the anchor zone targets and the mode transitions all stop mattering.

Callers show how this is used today. The final cutscene calls FocusCameraOn once with a fixed point. It also calls it repeatedly with a point it lerps itself, so that cutscene already works around the missing glide by moving the focus point by hand each frame. A cutscene that wants to show something and then return control has no way to do it. Even if m_FocusPoint could be cleared, the camera would then approach the player with MoveTowards. That uses Smoothness per tick capped by MaximumSpeedFreeCam, which is a follow behaviour and not a timed move. The cutscene could not know how long the return takes.

So I want two timed moves. One goes from wherever the camera is now onto a fixed point and then holds there. The other goes from wherever the camera is now back to the point normal following would choose, and then hands over to normal following. Both should ease the same way the zoom does: Mathf.SmoothStep over Time.unscaledTime. A cutscene that pauses or slows time still gets a move that finishes in the real seconds it asked for, and pans and zooms started together stay in step.

The state is small. There is a start position m_GlideFrom, a start time m_GlideStartTime and a duration m_GlideDuration. A flag m_IsReleasingFocus marks the return trip. m_FocusPoint stays the marker for "holding on a point". One glide state is enough because a pan and a release never run at once. Starting a pan cancels a running release, and a release only starts out of a held focus. A helper StartGlide records the current m_Position and the time. GetGlideProgress returns the eased fraction, and returns 1 when the duration is zero or negative. Zero therefore means "snap", and a negative time cannot divide into something strange.

FocusCameraOn becomes a pan with time 0. That path sets the glide state and the focus point, writes m_Position, and calls ApplyPosition, just as the current body does. In Tick, the focus branch becomes a lerp from m_GlideFrom to the focus point by the progress. With duration 0 the progress is 1, so the position is the focus point on every tick, as it is now. The final cutscene's per-frame calls therefore behave exactly as before. Each call resets the glide with duration 0 and the camera sits on the passed point.

The return trip is the more delicate half. The target is not fixed, because the player may be moving while the camera comes back. So each tick I ask GetTargetPosition for the current follow target and lerp from the fixed start to that moving target. With no anchor zone, GetTargetPosition clamps m_FollowPoint into the threshold box around the player. When the release starts I set m_FollowPoint to the current camera position, the same thing OnAnchorZonesChanged does when leaving the last zone. The first clamp then pulls the follow point to the edge of the box nearest the focus point, and the lead direction picks up the player's movement from there. With an anchor zone entered, the target is the zone's camera position, and the lerp simply ends there. I discard the maxSpeed output, because the glide's duration decides the speed, not the per-tick cap.

When the return reaches progress 1, the position equals the current target. The flag clears and the mode is set to what MoveTowards would have reached on arrival. That is LockOnPlayer if an anchor zone rules, and FocusPlayer otherwise. From the next tick on, MoveTowards takes over from a position that is already on target, so there is no visible seam. I also set m_HasPosition to true when the release starts. If the camera was focused before the player ever existed, the first player tick would otherwise snap m_Position onto the player and skip the glide entirely.

There is a simpler idea the code suggests: just null m_FocusPoint and let MoveTowards bring the camera home. That leaves the return time up to Smoothness and MaximumSpeedFreeCam. A cutscene could not line up a fade or a zoom with it, and it would need yet another "wait until arrived" check. Reusing the ZoomTo style of eased timing keeps the camera API consistent: callers already pass a time in seconds to ZoomTo and get a smoothstep over unscaled time.

Edge cases. If the player is missing while a release runs, the player branch does not execute and the camera stays where it is. The glide clock keeps running, so once a player appears the progress may already be 1 and the camera lands on the target on that tick. That is acceptable, because a release without a player has nowhere sensible to go. Calling the release without an active focus does nothing, so a cutscene may call it defensively. Calling a pan while a release is running clears the flag and starts the new glide from the camera's current in-between position, so chained moves stay continuous. Entering or leaving an anchor zone during a focus still updates zoom and mode as today. On the return trip the target then switches between zone target and free follow, and the lerp follows that switch.

Shake is untouched. It is computed after the position branch and added in ApplyPosition, so trauma still shakes the camera during pans and releases. Zoom is also untouched. A cutscene that wants to zoom while panning calls ZoomTo with the same time, and both ease with the same curve.

Cutscenes also need to know when a move is over, so I expose a read-only IsCameraGliding. It is true while a release is in progress, or while a focus pan has not yet reached progress 1. A snap focus reports false immediately, because its duration is 0. While debug drawing is on, the glide draws a line from its start to its current target with Debug.DrawLine. This uses the existing DoDebugRenderering switch, so the moving target of a release can be checked in the scene view.

Take a worked example with the player at (0, 0) and the camera on it. Today FocusCameraOn((10, 0)) puts the camera at (10, 0) and it never leaves. With a pan to (10, 0) over 2 seconds, after 0.5 seconds the raw fraction is 0.25. Smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625, so the camera is at (1.5625, 0). After 1 second it is at (5, 0), and from 2 seconds on it holds at (10, 0). Releasing with time 1 then starts at (10, 0). After 0.5 seconds it sits halfway between (10, 0) and the current follow target. At 1 second it is on the target and following resumes in FocusPlayer mode.

Tests should pin down several things. FocusCameraOn still leaves m_Position at the passed point immediately and keeps it there across ticks. A pan with a positive time does not move the camera on the call, and reaches the point once its time has elapsed. After a release the camera follows the player again: moving the player moves the camera, which today never happens after a focus. IsCameraGliding is false after a snap, true during a timed pan, and false again once a release completes. A release without a prior focus changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the meta scene's main camera after the player: a dead zone, a lead in the movement
-/// direction, anchor zones, zoom, focus points, trauma shake and a full-screen effect renderer.
+/// direction, anchor zones, zoom, focus points with eased pans onto them and back to the player,
+/// trauma shake and a full-screen effect renderer.
 /// </summary>
 public class CameraManager : IManager
 {
@@ -29,6 +30,19 @@
     private Vector2 m_FollowPoint;
     private Vector2 m_LeadDirection;
     private Vector2? m_FocusPoint;
+
+    /// <summary>
+    /// The current glide onto the focus point or back to the player: where it started, when
+    /// (real time) and how long it takes. A duration of zero or less means a snap.
+    /// </summary>
+    private Vector2 m_GlideFrom;
+    private float m_GlideStartTime;
+    private float m_GlideDuration;
+
+    /// <summary>
+    /// True while the camera glides from a released focus point back to following the player.
+    /// </summary>
+    private bool m_IsReleasingFocus;
 
     /// <summary>
     /// Entered anchor zones; the last one rules.
@@ -119,7 +133,7 @@
         PlayerController player = PlayerManager.Get()?.GetPlayerController();
         if (m_FocusPoint.HasValue)
         {
-            m_Position = m_FocusPoint.Value;
+            GlideTowards(m_FocusPoint.Value);
         }
         else if (player != null)
         {
@@ -129,7 +143,19 @@
                 m_Position = m_FollowPoint = playerPosition;
                 m_HasPosition = true;
             }
-            MoveTowards(GetTargetPosition(player, playerPosition, out float maxSpeed), maxSpeed);
+            if (m_IsReleasingFocus)
+            {
+                // Glides to the spot the normal follow picks; that spot moves with the player.
+                if (GlideTowards(GetTargetPosition(player, playerPosition, out _)))
+                {
+                    m_IsReleasingFocus = false;
+                    m_CameraMode = m_AnchorZones.Count > 0 ? CameraModes.LockOnPlayer : CameraModes.FocusPlayer;
+                }
+            }
+            else
+            {
+                MoveTowards(GetTargetPosition(player, playerPosition, out float maxSpeed), maxSpeed);
+            }
         }
 
         // Shake grows with the square of the trauma and wanders along Perlin noise.
@@ -171,13 +197,52 @@
     }
 
     /// <summary>
-    /// Holds the camera on the point from now on instead of following the player.
+    /// Puts the camera on the point at once and holds it there instead of following the player,
+    /// until the focus is released.
     /// </summary>
     public void FocusCameraOn(Vector2 position)
     {
-        m_FocusPoint = m_Position = position;
-        ApplyPosition();
-    }
+        PanCameraTo(position, 0f);
+    }
+
+    /// <summary>
+    /// Eases the camera from where it is onto the point over time seconds (real time) and holds it
+    /// there instead of following the player, until the focus is released. A time of zero or less
+    /// snaps onto the point.
+    /// </summary>
+    public void PanCameraTo(Vector2 position, float time)
+    {
+        StartGlide(time);
+        m_FocusPoint = position;
+        m_IsReleasingFocus = false;
+        if (time <= 0f)
+        {
+            m_Position = position;
+            ApplyPosition();
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera from the focus point back to following the player over time seconds (real
+    /// time). Does nothing while the camera holds no focus point.
+    /// </summary>
+    public void ReleaseCameraFocus(float time)
+    {
+        if (!m_FocusPoint.HasValue)
+        {
+            return;
+        }
+        m_FocusPoint = null;
+        StartGlide(time);
+        m_FollowPoint = m_Position;
+        m_HasPosition = true;
+        m_IsReleasingFocus = true;
+    }
+
+    /// <summary>
+    /// True while a pan onto a focus point or a release back to the player is still under way.
+    /// </summary>
+    public bool IsCameraGliding => m_IsReleasingFocus || (m_FocusPoint.HasValue && GetGlideProgress() < 1f);
 
     public void AddTrauma(float trauma)
     {
@@ -293,6 +358,39 @@
         }
     }
 
+    private void StartGlide(float time)
+    {
+        m_GlideFrom = m_Position;
+        m_GlideStartTime = Time.unscaledTime;
+        m_GlideDuration = time;
+    }
+
+    /// <summary>
+    /// The eased (smoothstep) share of the current glide that has passed, 1 once it is over.
+    /// </summary>
+    private float GetGlideProgress()
+    {
+        if (m_GlideDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.unscaledTime - m_GlideStartTime) / m_GlideDuration));
+    }
+
+    /// <summary>
+    /// Places the camera along the current glide towards the target and returns whether it is over.
+    /// </summary>
+    private bool GlideTowards(Vector2 target)
+    {
+        float progress = GetGlideProgress();
+        m_Position = Vector2.Lerp(m_GlideFrom, target, progress);
+        if (DoDebugRenderering)
+        {
+            Debug.DrawLine(m_GlideFrom, target, Color.cyan);
+        }
+        return progress >= 1f;
+    }
+
     private void ApplyPosition()
     {
         if (m_Camera == null)
